The "copy citation" buttons always place an HTML fragment on the clipboard together with the plain text. Rich editors then paste the formatted version, and sometimes that is not wanted, for example when a citation goes into a reference manager or a plain-styled document. Users should be able to hold Shift while clicking either copy button to copy only the plain-text citation. A normal click should keep working as it does now.

Right now `ButtonCopyDesktop_Click` and `ButtonCopyWeb_Click` each call `HtmlTools.CopyHtmlFragmentToClipboard` with the HTML variant and the plain variant of a citation, then raise `CopiedToClipboard` through `Misc.ProcessMessage`. The comment on the desktop handler explains the choice. The HTML keeps formatting in rich editors, and the plain text serves targets that accept only text. The weak spot is that a target accepting both formats always picks the HTML. A user who wants the unformatted citation in such a target has no way to get it from this window.

The cheapest fix that needs no new control is a modifier on the existing buttons. WPF exposes the current modifier state through `Keyboard.Modifiers` in `System.Windows.Input`, so the click handlers can check it directly. For the plain-only case, `Clipboard.SetText` from `System.Windows` writes only the text format, so a pasting editor has nothing else to prefer. I could add separate plain-text buttons instead, but that would mean layout changes for a niche need. Shift-click is discoverable enough and leaves the window as it looks today. The two handlers are already near duplicates, so the branch goes into one private static helper, `CopyCitation(html, plainText)`. Each handler then passes its own pair. The copied-to-clipboard message is raised in the helper on both paths, so the feedback stays the same.

Here is an example. Today a plain click on the desktop button and a Shift-click on it both store the `Info.DesktopCitationHtml` fragment alongside `Info.DesktopCitation`. After the change, the plain click does exactly the same. The Shift-click stores only the `Info.DesktopCitation` text, so pasting into a rich editor gives unformatted text. The web button behaves the same way with `Info.WebCitationHtml` and `Info.WebCitation`. The check uses a bitwise test against `ModifierKeys.Shift`, so Shift combined with Ctrl still counts as Shift. That is acceptable because no other modifier means anything here.

The header comment says the window copies either citation as an HTML fragment paired with the plain-text version. That becomes only half true, so it needs to mention the Shift variant. The explanatory comment inside the desktop handler moves into the helper, since that is where the choice is now made. The public surface does not change. The constructor, `CitationText` and the handler names that the XAML probably binds to stay as they are, so the About, Main and Startup windows that create this window are unaffected. The helper's parameters are typed `string`, which matches how the `Info` citation members are passed to `CopyHtmlFragmentToClipboard` today.

A test for this is awkward because it needs an STA thread and a real clipboard. It should still confirm two things. After a Shift-click, `Clipboard.ContainsText()` is true and `Clipboard.ContainsData(DataFormats.Html)` is false. After a normal click, both formats are present. It should also check that the message is raised exactly once per click in both cases.

@@ -1,10 +1,11 @@
 /*
  * Shows the desktop and web citations for the software, filled from `Info` strings through an
  * anonymous data context. It copies either citation to the clipboard as an HTML fragment paired
- * with the plain-text version, reports the copy through a message, and opens citation links
- * outside the window.
+ * with the plain-text version (or as plain text only when Shift is held), reports the copy through
+ * a message, and opens citation links outside the window.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using ThermoFAST.Message;
 using ThermoFAST.Utility;
@@ -37,17 +38,31 @@
 
         private void ButtonCopyDesktop_Click(object sender, RoutedEventArgs e)
         {
-            // The HTML fragment keeps formatting when pasted into rich editors, while the plain
-            // `DesktopCitation` text serves targets that only accept text.
-            HtmlTools.CopyHtmlFragmentToClipboard(Info.DesktopCitationHtml, Info.DesktopCitation);
-            Misc.ProcessMessage(new CopiedToClipboard());
+            CopyCitation(Info.DesktopCitationHtml, Info.DesktopCitation);
         }
 
         private void ButtonCopyWeb_Click(object sender, RoutedEventArgs e)
         {
             // Same copy path as the desktop button, but with the web title and web URL variant of
             // the citation.
-            HtmlTools.CopyHtmlFragmentToClipboard(Info.WebCitationHtml, Info.WebCitation);
+            CopyCitation(Info.WebCitationHtml, Info.WebCitation);
+        }
+
+        private static void CopyCitation(string html, string plainText)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Holding Shift copies only the plain text, so rich editors cannot pick the
+                // formatted variant when the user wants an unstyled citation.
+                Clipboard.SetText(plainText);
+            }
+            else
+            {
+                // The HTML fragment keeps formatting when pasted into rich editors, while the plain
+                // text serves targets that only accept text.
+                HtmlTools.CopyHtmlFragmentToClipboard(html, plainText);
+            }
+
             Misc.ProcessMessage(new CopiedToClipboard());
         }
 
